GeoHost run from the command line always serves the client from the web folder beside the program, and silently ignores anything typed after the frame count. Let a second, optional argument name another web folder, and refuse a folder that does not exist, so different server contents can be tried without overwriting the copied files.

Main reads only args[0], the frame count, and then calls PointWebAt(DefaultWebRoot) unconditionally. DefaultWebRoot is the web folder under AppContext.BaseDirectory, so the only way to start the program against other versions or shop pages is to change files in the output folder, which the next build probably copies over again. The method that sets the addresses already takes a root, and the tests already pass it one of their own; the command line alone has no way to reach that choice.

I take the folder as a second positional argument because the first is already positional and the usage text is a single short form. An environment variable would be hidden from that text, and making DefaultWebRoot settable would change what the tests get from it. The cost is that a folder can only be given after a frame count, so the usage text nests the brackets to say so. The summary on DefaultWebRoot should also say that it is now a fallback.

With no arguments, or with just 300, the web root stays DefaultWebRoot and the frames stay DEFAULT_FRAMES or 300. With 300 and altweb, the present code runs 300 frames against the default folder and says nothing about altweb; the new code points the client at altweb if that folder exists. If it does not, the program prints "GeoHost: no such web folder: altweb" to the error stream and returns 2, the code a bad frame count already gives. An altweb in first place still fails int.TryParse and gets the usage text.

The existence check belongs before PointWebAt and CreateFirstScene, since a mistyped folder would otherwise probably show up only as failed requests somewhere in the client. An empty second argument is refused as well, because Directory.Exists is false for it. I check only the folder itself, not www, cdn and auth inside it, so a partial set can be used on purpose. A test should pin down the return value 2 for a missing folder; a relative path that exists should be tried too, to confirm it resolves against the working directory.

@@ -10,7 +10,10 @@
     /// <summary>Frames run when the command line gives no number.</summary>
     public const int DEFAULT_FRAMES = 600;
 
-    /// <summary>Folder beside the program holding the web servers' files (copied from stubs/web).</summary>
+    /// <summary>
+    /// Folder beside the program holding the web servers' files (copied from stubs/web), used
+    /// when the command line names no other.
+    /// </summary>
     public static string DefaultWebRoot
     {
         get { return Path.Combine(AppContext.BaseDirectory, "web"); }
@@ -75,11 +78,23 @@
         int frames = DEFAULT_FRAMES;
         if (args.Length > 0 && !int.TryParse(args[0], out frames))
         {
-            Console.Error.WriteLine("usage: GeoHost [frames]");
+            Console.Error.WriteLine("usage: GeoHost [frames [web_root]]");
             return 2;
         }
 
-        PointWebAt(DefaultWebRoot);
+        // A second argument names another folder laid out like the default one (www, cdn, auth).
+        string web_root = DefaultWebRoot;
+        if (args.Length > 1)
+        {
+            web_root = args[1];
+            if (!Directory.Exists(web_root))
+            {
+                Console.Error.WriteLine("GeoHost: no such web folder: " + web_root);
+                return 2;
+            }
+        }
+
+        PointWebAt(web_root);
         CreateFirstScene();
         int run = Run(frames);
         Console.WriteLine("GeoHost: ran " + run + " frames" + (EngineHost.QuitRequested ? " (application quit)" : ""));
